After an interrupted firmware install, only one of the started update flows gets its recovery point set. Any other started flow keeps a stale one and could resume at the wrong package. Every started flow should recover from where it stopped, with the same resume page still opening.

HandleAbortedInstallation takes the first entry of StartedFlows and copies its CurrentPackageIndex into RecoveryStartIndex, then opens the resume page for that flow. StartedFlows is a collection, so it can hold more than one flow, yet the rest are never touched. Their RecoveryStartIndex stays at whatever it was before the interruption, although their CurrentPackageIndex says where they stopped.

Take two started flows, the first with CurrentPackageIndex 2 and the second with 4, both with RecoveryStartIndex 0. Today the first ends up with 2 and the second stays at 0. If the second is later continued without passing through this method again, it probably starts recovery from package 0. With the new lines they end up with 2 and 4, and the page still opens with the first flow's Id. With a single started flow the outcome is what it is now, and with none nothing is marked and no page opens.

I separate the two concerns: marking applies to all started flows, navigation to the first only. Opening a resume page per flow would be the other reading, but it would stack pages on the user and change what they see after a restart, so I leave navigation alone. I keep reading from the cache, as the method does now, because switching to the manager's own entries would be a different decision. I take an array of the started flows first, since setting RecoveryStartIndex may have side effects on the cached collection, and iterating over it live would then be fragile. The same array supplies the flow for the page, so both steps work from one view of the cache.

The method makes no explicit save call today and I add none; whether the index is persisted by the flow or the cache still has to be checked, but it is the same question for every flow. The header comment should say which flows are marked and which one gets the page. A test should pin down two started flows with different indexes, both marked, and one navigation carrying the first Id, plus the empty case.

@@ -1,6 +1,7 @@
 /*
  * Tracks firmware-update flows by Id, starting from whatever the persistent cache holds. After an
- * interrupted install it marks where recovery should begin and opens the resume page. It also asks
+ * interrupted install it marks where recovery should begin in every started flow and opens the
+ * resume page for the first of them. It also asks
  * the firmware manager for the mode of each paired hearing instrument and reports the worst one.
  */
 namespace Gandalf.ROS.RFU
@@ -31,13 +32,19 @@
 
         public void HandleAbortedInstallation()
         {
-            // Reads the cache directly, not this manager's entries, and takes only the first
-            // started flow.
-            var rfuFlow = Gandalf.ROS.Common.ROSCacheHelper.RfuCache.StartedFlows.FirstOrDefault();
+            // Reads the cache directly, not this manager's entries. ToArray takes a snapshot
+            // before the flows are changed below.
+            var startedFlows = Gandalf.ROS.Common.ROSCacheHelper.RfuCache.StartedFlows.ToArray();
+
+            // Recovery begins at the package that was current when installation stopped. This
+            // goes for every started flow, not only the one whose resume page is opened.
+            foreach (var startedFlow in startedFlows)
+                startedFlow.RecoveryStartIndex = startedFlow.CurrentPackageIndex;
+
+            // The resume page is opened for the first started flow only.
+            var rfuFlow = startedFlows.FirstOrDefault();
             if (rfuFlow != null)
             {
-                // Recovery begins at the package that was current when installation stopped.
-                rfuFlow.RecoveryStartIndex = rfuFlow.CurrentPackageIndex;
                 NavigationHelper.ShowViewModel<RfuResumeViewModel>(new PageViewModelInitArguments
                 {
                     FlowId = rfuFlow.Id
